The Brick Breaker ball cannot be controlled once it is moving. Every step starts a new coroutine, so nothing holds on to the running movement. Calling Move a second time starts a second chain, and the ball then moves twice per step. There is also no way to stop the ball, for example on game over or reset, or to hold it and release it later. The ball should run as one controllable movement. Move restarts it cleanly, and the game can stop, pause and resume the ball and ask whether it is moving. Step timing and bounces stay as they are today.

Today Move only calls StartCoroutine(MoveProcess()). MoveProcess does one step: it picks the offset for the direction and moves the ball. Inside the grid it waits timeMoveBall, runs the obstacle checks and calls Move again. At a wall, Bounce calls Turn, and Turn calls Move as well. So the ball's motion is a relay of coroutines, each started by the one before it. No field stores any of them. That is why the comment above Move has to warn that a second call while a chain runs moves the ball twice per step. Nothing in the class can end a chain from outside. The chain only stops by itself after RacketMissBall, or when a step falls outside the grid and no exit case matches it.

That is the weakness I want to fix. The ball is the one object that knows its motion is running, yet it gives the game no handle on it. A reset or game-over screen would have to destroy the ball to stop it. Pausing would depend on whatever time scale the scene uses. Relaunching the ball with Move would double its speed.

I turn the relay into one loop. MoveProcess becomes a driver that runs a step over and over. The old step body moves, nearly unchanged, into a new private IEnumerator Step. The driver does not start Step as a coroutine of its own. It walks it by hand with MoveNext and yields each value Step yields, which are the same WaitForSeconds objects as now. Because of this, stopping the driver stops everything, and no inner coroutine is left running. Inside the grid, Step no longer calls Move at the end; the driver starts the next step. Turn no longer calls Move either. It sets the direction, runs CheckCollisionVsObstacle once as before, and ends. Bounce still subtracts the old offset before calling Turn, so its comment stays true. The next step still follows at once with no wait, because the driver starts it as soon as a step ends without waiting.

I also considered rewriting MoveProcess as a single while loop with continue statements. That would indent the whole body one level deeper and mix the loop control into every exit case. Keeping Step as its own enumerator leaves the step rules where they are. Only the three places that used to start the next step, plus the two miss branches, need to change.

Move keeps its name and its synchronous first step. Unity runs a new coroutine up to its first yield inside StartCoroutine. The driver's first MoveNext runs the first step before Move returns, just as the first MoveProcess did. This matters because the tests set direction, call Move and then read direction immediately, expecting a bounce or racket turn to be visible. Take TopRight from (9,10). Today the step lands on (10,11), Bounce puts the ball back on (9,10) with TopLeft, and Move runs a new coroutine that reaches (8,11) before waiting. With the driver, Step lands on (10,11), Bounce puts it back on (9,10) with TopLeft, and Step ends without yielding. The ball is inside the grid, so the driver runs the next Step at once, which reaches (8,11) and waits. The positions match, and direction is TopLeft by the time Move returns.

To make Move restartable, Move first calls Stop, then starts the driver and keeps the returned Coroutine in moveRoutine. Stop calls StopCoroutine on that handle if there is one, clears the pause and ends the run. A second Move therefore replaces the first chain instead of adding to it. If the ball is at (4,5) moving BottomRight and Move is called twice in a row, today two chains each add (1,-1) every step. With the change, the second call stops the first chain, and from then on the ball moves one cell per timeMoveBall. A restart still performs its first step immediately, as every Move always has.

StopCoroutine alone is not enough, because of the miss. The miss branch runs inside the chain and then calls RacketMissBall. The manager might well relaunch this same ball from there with Move. If it does, the old driver returns from Step afterwards and would otherwise keep stepping beside the new chain. So every chain gets a number from the int run. The driver loops only while its number is still current, and a private EndRun increments run and clears moveRoutine. Both miss branches call EndRun before RacketMissBall. A Move made from within the manager then finds nothing to stop and starts a fresh chain. The old driver sees that its number is out of date and exits.

The numbering also handles the case where a chain ends inside its very first step. Then EndRun runs before StartCoroutine returns. Move compares run with the number it handed out and stores the handle only if they still match. Otherwise IsMoving would report a chain that is already over.

Step used to end the relay silently in one more way: when the ball is outside the grid and no exit case applies. Examples are Idle with the ball outside the grid, or TopRight on a row that is neither 20 nor at column 10. In a loop, such a step would repeat without ever yielding and freeze the game. I could add an else branch to each direction. Instead the driver notes whether a step waited. A step that did not wait and leaves the ball outside the grid ends the run. Every real exit case is still covered. A wall Bounce puts the ball back inside the grid. A racket Turn and a miss both wait first.

The loop brings one more risk. Bounces chain with no wait in between. If bricks kept turning the ball back into the same wall, the old code would recurse through Move until the stack overflowed, and the new loop would spin. After more than two consecutive steps without a wait, the driver yields one frame and resets its count. Normal play never gets there: a bounce returns the ball into the grid, and the next step waits.

Pause sets a flag, and Resume clears it. The driver checks the flag after each yielded wait, so a paused ball finishes the wait it is in and then holds before its next action. That could be the obstacle checks, the turn off the racket or the drop after a miss. Stop and Move both clear the pause, so a relaunched ball never starts out held. IsMoving reports whether a chain is running, and IsPaused reports the flag.

Several comments have to change with this. The header now describes the driver, Step, the miss ending the chain, and Stop, Pause and Resume. The directionOffset note said Turn's Move overwrites the offset; now the next step does. The (9,10) example now takes the ball back to (9,10) and lets the following step, run at once, reach (8,11). The racket comment now says the next step follows Turn at once. The inside-grid Move call gives way to a note that the chain starts the next step.

A test should check three things. Calling Move twice moves the ball by one offset per step, not two. After Stop, no further step moves the ball, and IsMoving is false. Pause holds the position across several timeMoveBall intervals, and Resume continues from the same cell in the same direction. The existing direction checks after a single Move should pass unchanged, since the first step still runs before Move returns.

@@ -1,11 +1,12 @@
 /*
  * Moves the Brick Breaker ball one diagonal cell per step within columns 0–9 and rows 2–19. Move
- * starts MoveProcess, which adds the offset for the current direction. Inside the grid,
- * MoveProcess waits BrickBreakerManager.Instance.timeMoveBall, lets CheckCollisionVsObstacle turn
- * the ball off bricks and calls Move again, so every step is a new coroutine. A step that leaves
- * the grid goes to the exit cases. At a wall Bounce undoes the step and turns the ball; on row 1
- * the manager's racket checks either Turn the ball upward or let it drop and call RacketMissBall,
- * after which no further step is started.
+ * starts one chain of steps, MoveProcess, which runs Step over and over; Step adds the offset for
+ * the current direction. Inside the grid, Step waits BrickBreakerManager.Instance.timeMoveBall and
+ * lets CheckCollisionVsObstacle turn the ball off bricks, and the chain then starts the next step.
+ * A step that leaves the grid goes to the exit cases. At a wall Bounce undoes the step and turns
+ * the ball, and the next step follows at once; on row 1 the manager's racket checks either Turn
+ * the ball upward or let it drop and call RacketMissBall, which ends the chain. Stop ends the
+ * chain at any time, and Pause and Resume hold the ball in place and let it go on.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public BallDirection direction;
 
     /// <summary>
-    /// The last step's offset. Bounce subtracts it, so it must still hold that value until Turn's
-    /// Move overwrites it.
+    /// The last step's offset. Bounce subtracts it, so it must still hold that value until the
+    /// step after Turn overwrites it.
     /// </summary>
     private Vector3 directionOffset;
     private Vector3 topRight = new Vector3(1, 1, 0);
@@ -30,6 +31,36 @@
     private Vector3 bottomRight = new Vector3(1, -1, 0);
     private Vector3 bottomLeft = new Vector3(-1, -1, 0);
 
+    /// <summary>
+    /// The running chain of steps, or null while the ball stands still. Move replaces it and Stop
+    /// ends it.
+    /// </summary>
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// Numbers the chains. A chain keeps stepping only while its number is the current one, so a
+    /// chain that has been ended or replaced takes no further step.
+    /// </summary>
+    private int run;
+
+    /// <summary>
+    /// While set, the chain holds the ball after its current wait, before anything else happens.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// True while a chain of steps is running: from Move until a miss or Stop ends it.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveRoutine != null; }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     private void Start()
     {
         direction = BallDirection.Idle;
@@ -37,12 +68,88 @@
 
     public void Move()
     {
-        // Each call starts its own chain of steps, so calling it while a chain is running would
-        // move the ball twice per step.
-        StartCoroutine(MoveProcess());
-    }
-
-    IEnumerator MoveProcess()
+        // Only one chain of steps runs at a time: a call while a chain is running ends that chain
+        // first, so the ball never moves twice per step. The first step runs before Move returns.
+        Stop();
+        int thisRun = run;
+        Coroutine routine = StartCoroutine(MoveProcess(thisRun));
+        // The chain may already have ended within its first step, for example when the ball
+        // stands outside the grid with no case for it; then there is nothing left to stop.
+        if (thisRun == run)
+        {
+            moveRoutine = routine;
+        }
+    }
+
+    /// <summary>
+    /// Ends the chain of steps and leaves the ball in its current cell. Move starts it again.
+    /// </summary>
+    public void Stop()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        paused = false;
+        EndRun();
+    }
+
+    /// <summary>
+    /// Holds the ball once its current wait is over, until Resume, Stop or Move.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    void EndRun()
+    {
+        run++;
+        moveRoutine = null;
+    }
+
+    IEnumerator MoveProcess(int thisRun)
+    {
+        int stepsWithoutWait = 0;
+        while (thisRun == run)
+        {
+            IEnumerator step = Step();
+            bool waited = false;
+            while (step.MoveNext())
+            {
+                waited = true;
+                yield return step.Current;
+                while (paused)
+                {
+                    yield return null;
+                }
+            }
+            if (waited)
+            {
+                stepsWithoutWait = 0;
+            }
+            else if (!CheckIsInsideGrid())
+            {
+                // Left the grid without a bounce, turn or miss: no exit case handles this step,
+                // so the chain ends instead of stepping on outside the grid.
+                EndRun();
+            }
+            else if (++stepsWithoutWait > 2)
+            {
+                // Bounces follow at once. Should bricks keep turning the ball back into a wall,
+                // wait a frame so the loop cannot hold up the game.
+                stepsWithoutWait = 0;
+                yield return null;
+            }
+        }
+    }
+
+    IEnumerator Step()
     {
         if (direction == BallDirection.TopRight)
         {
@@ -74,7 +181,7 @@
             CheckCollisionVsObstacle();
             CheckCollisionVsObstacle();
             CheckCollisionVsObstacle();
-            Move();
+            // The chain starts the next step once this one ends.
         }
         else if (direction == BallDirection.TopRight)
         {
@@ -86,8 +193,8 @@
             }
             else if (x == 10)
             {
-                // From (9,10) the ball lands on (10,11), and Bounce takes it to (8,11) within this
-                // step, before the usual wait.
+                // From (9,10) the ball lands on (10,11); Bounce takes it back to (9,10), and the
+                // next step, which follows at once, takes it to (8,11) before the usual wait.
                 Bounce(BallDirection.TopLeft);
             }
         }
@@ -112,8 +219,8 @@
                 // even when CheckCollisionRacket would also pass.
                 if (BrickBreakerManager.Instance.CheckCollisionLeftCornerRacket(x))
                 {
-                    // The ball stays on row 1 for one wait; Turn then moves it up from there
-                    // without stepping back.
+                    // The ball stays on row 1 for one wait; after Turn the next step follows at
+                    // once and moves it up from there without stepping back.
                     yield return new WaitForSeconds(timeMoveBall);
                     Turn(BallDirection.TopLeft);
                 }
@@ -130,6 +237,9 @@
                     // x stays within 0–9.
                     transform.position += x == 9 ? bottomLeft : directionOffset;
                     yield return new WaitForSeconds(timeMoveBall / 2);
+                    // The chain ends here, before the manager hears of the miss, so a Move made
+                    // from RacketMissBall starts a fresh chain.
+                    EndRun();
                     BrickBreakerManager.Instance.RacketMissBall();
                 }
             }
@@ -158,6 +268,8 @@
                     yield return new WaitForSeconds(timeMoveBall);
                     transform.position += x == 0 ? bottomRight : directionOffset;
                     yield return new WaitForSeconds(timeMoveBall / 2);
+                    // As above, the chain ends before the manager hears of the miss.
+                    EndRun();
                     BrickBreakerManager.Instance.RacketMissBall();
                 }
             }
@@ -182,7 +294,7 @@
     {
         direction = newDirection;
         CheckCollisionVsObstacle();
-        Move();
+        // No Move here: the chain running this step starts the next one.
     }
 
     void CheckCollisionVsObstacle()
